A report view only picks up its format ranges when they are the last two arguments of the formula. Put before or between the titles, one or both are silently lost. Users should be able to place the two ranges anywhere among the titles; existing formulas must keep working.

The constructor recognises titles by their prefix, in any position, but treats the format ranges differently. It only counts titles, subtracts that from `arguments.Length`, and when two remain it takes the last two entries of `arguments`, whatever they are. So the count says two format arguments exist while the positions may point at titles. A title is not an `ExcelReference`, so the `as` cast yields null, and because the count check has passed nothing on that path signals that a range was dropped.

Take two references R and C and two titles. With title, title, R, C, the count is 2 and the last two entries are R and C, so both properties are set. With R, C, title, title, the count is still 2 but the last two entries are titles, so `FmtRangeReference` and `FmtColReference` both become null. With R, title, title, C, only the column reference survives. Once the non-title arguments themselves are kept, all three orders give R and C.

The loop already decides for each argument whether it is a title, so I collect the others there instead of testing the prefix a second time afterwards. That needs an index, since the loop runs over the string forms while the cast needs the original object at the same position. The separate title counter then has no purpose. I considered picking arguments by type, as `ExcelReference`, but that would change which argument counts are accepted: a non-title argument that is no reference counts today, and should go on doing so.

The relative order of the two still matters: the first is the format range, the second the format column. Exactly two non-title arguments are still required, and one that is not a reference still becomes null. A malformed title still throws out of the loop before the format references are assigned. A test should pin down the three orders above, plus a case with one and a case with three non-title arguments, where no format range may be taken.

@@ -105,14 +105,14 @@
                 // A null argument throws here. The catch below logs it, leaving Titles empty and
                 // the format references null.
                 string[] VarArgs = Array.ConvertAll(arguments, c => c.ToString());
-                int titles = 0;
-                foreach (string argumentString in VarArgs)
+                List<object> VarFmtArgs = new List<object>();
+                for (int i = 0; i < VarArgs.Length; i++)
                 {
+                    string argumentString = VarArgs[i];
                     // Only arguments that start with the localized titles prefix count as titles.
-                    // All other arguments are counted later as format arguments.
+                    // All other arguments are collected in order as format arguments.
                     if (argumentString.StartsWith(Localization.Messages.FunctionParamTitles()))
                     {
-                        titles++;
                         // The segment before the first ':' is dropped. Two remaining parts reuse
                         // the first part for the first two Member arguments, and three are passed
                         // in order. Any other count, such as a name that contains ':', throws
@@ -136,17 +136,19 @@
                         }
                         Titles.Add(newTitle);
                     }
+                    else
+                    {
+                        VarFmtArgs.Add(arguments[i]);
+                    }
                 }
 
                 // Format ranges are read only when exactly two non-title arguments remain. For
                 // example, 5 arguments with 3 titles leave 2.
-                int view_fmt_params = arguments.Length - titles;
-                if (view_fmt_params == 2)
+                if (VarFmtArgs.Count == 2)
                 {
-                    // The last two arguments are taken, so the format ranges must come after the
-                    // titles. An argument that is not an ExcelReference becomes null through the
-                    // cast.
-                    object[] VarFmtArgs = arguments.Skip(Math.Max(0, arguments.Count() - 2)).ToArray();
+                    // The first is the format range and the second the format column, wherever they
+                    // stand among the titles. An argument that is not an ExcelReference becomes
+                    // null through the cast.
                     FmtRangeReference = (VarFmtArgs[0] as ExcelReference);
                     FmtColReference = (VarFmtArgs[1] as ExcelReference);
                 }
